When an ACME response holds no usable certificate, the error only says so. It doesn't tell whether the response was blank, held something else, or broke off inside a certificate. Worse, a chain that breaks off after the first certificate, or in which a block has lost its END marker, is accepted without a word. The error should keep its present wording and add what was found. The two silent cases should leave a warning in the process's trace output. Give positions and lengths only, never response text. Exception type and parsed results must stay the same.

The scan walks the response looking for a BEGIN marker, then for an END marker after it, and adds the text from the first through the second, markers included, to a list. When the list is empty, ParsePemChain throws an ArgumentException with one fixed sentence. That sentence covers very different situations: a blank body, a body that is not a certificate at all, and a body that starts a certificate and breaks off. Whoever reads the error needs to tell these apart, and the code has all it needs to say which one it is.

The quieter gap is in the loop. A BEGIN with no later END simply breaks out, whatever has been collected so far. If one certificate is already in the list, the unfinished one vanishes and nothing records it. The bundle is later written out as cert.pem, chain.pem and fullchain.pem, so the first sign of trouble would probably be a client that cannot build a path to a trusted root, far from the cause.

There is a second silent case, and the present comment hides it by claiming that the END search finds the block's own end marker. That holds only if the block has one. If the first block has lost its END and a second block follows, the search runs on to the second block's END, and both BEGIN markers land in a single list entry. I want to detect that and correct the comment too.

For the empty case I keep the existing sentence as the start of the message, so anything that looks for it still matches, and append a short description. Only two explanations are possible once blank text is set aside: either there is no BEGIN marker, or the first BEGIN has no END after it, because a first BEGIN with an END would have produced an entry. So the description can be worked out from the text alone, and the scan's return type stays as it is. It does need the BEGIN marker, so both markers move from the scan method to the class.

For the silent cases, throwing would be the louder choice, but it would reject responses that are accepted today, and this is about diagnostics, not policy. The methods are static and have no logger, and adding one would touch the call in AcmeOrderClient. Trace.TraceWarning from the standard library needs neither. It depends on the TRACE symbol, which SDK-style projects define by default, and on a listener being attached where the service runs, which still has to be checked. I warn about a cut-off block only when something was already collected; otherwise the exception tells the same story and a warning would merely repeat it.

Take the 17-character body "<html>busy</html>". Today the message is "ACME response did not contain a certificate." plus the parameter suffix. With the new lines, "No BEGIN CERTIFICATE marker in 17 characters." follows that sentence. Now take a complete block with the body AAAA, a newline, and then a BEGIN line followed by BB and nothing more. The second BEGIN sits at offset 59 of 89 characters. Today the list holds one entry and nothing is said; afterwards it holds the same entry, and a warning gives 59, 89 and a count of 1.

One edge needs care in the lost-END check. The trailing dashes of a BEGIN can double as the leading dashes of an END directly behind it, so the END may start before the BEGIN marker is over. A search limited to the gap between them could then get a negative length and throw. I therefore search for the next BEGIN from one character past the current one, without a limit, and compare its position with the END.

Tests should pin the three message variants together with the exception type and parameter name. With a trace listener attached, they should check one warning for a cut-off second block, one for a lost END, and none for a healthy chain. They should also assert that the parsed blocks in both damaged cases equal today's, and that no warning or message contains any of the response body, since only offsets, lengths and counts belong there.

@@ -2,12 +2,18 @@
  * Splits a PEM chain from an ACME response into the leaf certificate, the issuer chain and the
  * full chain. SplitPemCertificates scans the text for BEGIN/END CERTIFICATE pairs in order and
  * ignores any text around them. ParsePemChain treats the first block as the leaf and the rest as
- * the chain.
+ * the chain. If blocks are missing or damaged, the exception text or a trace warning says what was
+ * found, by offset and length only.
  */
+using System.Diagnostics;
+
 namespace AlreLio.Acme;
 
 public sealed class AcmeCertificateBundle
 {
+    private const string BeginMarker = "-----BEGIN CERTIFICATE-----";
+    private const string EndMarker = "-----END CERTIFICATE-----";
+
     public required string CertificatePem { get; init; }
     public required string ChainPem { get; init; }
     public required string FullChainPem { get; init; }
@@ -17,7 +23,9 @@
         var certificates = SplitPemCertificates(pemChain);
         if (certificates.Count == 0)
         {
-            throw new ArgumentException("ACME response did not contain a certificate.", nameof(pemChain));
+            throw new ArgumentException(
+                "ACME response did not contain a certificate. " + DescribeMissingCertificate(pemChain),
+                nameof(pemChain));
         }
 
         var certificatePem = certificates[0];
@@ -36,29 +44,53 @@
         };
     }
 
+    // Explains why the scan found no complete block, without quoting the response.
+    private static string DescribeMissingCertificate(string pemChain)
+    {
+        if (string.IsNullOrWhiteSpace(pemChain))
+        {
+            return "The response was blank.";
+        }
+
+        var start = pemChain.IndexOf(BeginMarker, StringComparison.Ordinal);
+        return start < 0
+            ? $"No BEGIN CERTIFICATE marker in {pemChain.Length} characters."
+            : $"BEGIN CERTIFICATE at offset {start} of {pemChain.Length} characters has no END CERTIFICATE after it.";
+    }
+
     private static List<string> SplitPemCertificates(string pemChain)
     {
-        const string beginMarker = "-----BEGIN CERTIFICATE-----";
-        const string endMarker = "-----END CERTIFICATE-----";
         var result = new List<string>();
         var searchStart = 0;
         while (true)
         {
-            var start = pemChain.IndexOf(beginMarker, searchStart, StringComparison.Ordinal);
+            var start = pemChain.IndexOf(BeginMarker, searchStart, StringComparison.Ordinal);
             if (start < 0)
             {
                 break;
             }
 
-            // The END search starts at this BEGIN, so it finds that block's own end marker. A
-            // BEGIN with no later END stops the scan.
-            var end = pemChain.IndexOf(endMarker, start, StringComparison.Ordinal);
+            // The END search starts at this BEGIN. A BEGIN with no later END stops the scan; if
+            // nothing was found before it, ParsePemChain throws and describes it there.
+            var end = pemChain.IndexOf(EndMarker, start, StringComparison.Ordinal);
             if (end < 0)
             {
+                if (result.Count > 0)
+                {
+                    Trace.TraceWarning($"ACME chain is cut off: BEGIN CERTIFICATE at offset {start} of {pemChain.Length} characters has no END CERTIFICATE; certificates kept: {result.Count}.");
+                }
+
                 break;
             }
 
-            end += endMarker.Length;
+            // Another BEGIN before that END means this block lost its own end marker.
+            var nextBegin = pemChain.IndexOf(BeginMarker, start + 1, StringComparison.Ordinal);
+            if (nextBegin >= 0 && nextBegin < end)
+            {
+                Trace.TraceWarning($"ACME chain is damaged: BEGIN CERTIFICATE at offset {start} is followed by another at offset {nextBegin} before any END CERTIFICATE; kept as one block.");
+            }
+
+            end += EndMarker.Length;
             // Each block is trimmed at the end and given exactly one trailing newline.
             result.Add(pemChain[start..end].TrimEnd() + "\n");
             searchStart = end;
